The quick import view model's setup is cluttered for what it does. It creates its three collections in the constructor, apart from the properties that hold them. It subscribes to changes in the import parameters with a handler whose body is empty, so the subscription does nothing. Stray blank lines and a using directive serve only that handler. The class should read as what it is: a plain holder of state whose collections exist from the start. Nothing the view reads or does with these collections should change, and the header comment should describe the class accurately.

The constructor of QuickImportViewModel does two things. It assigns a fresh ObservableCollection to ImportParameters, shareableBladeConfigs and shareableColorConfigs. Then it attaches a private CollectionChanged method to ImportParameters.CollectionChanged. That method takes the usual sender and NotifyCollectionChangedEventArgs pair and has an empty body. Around these statements sit four blank lines inside the constructor and several more, one with trailing spaces, before the handler. The only reason for the System.Collections.Specialized using directive is the handler's parameter type.

So every time the view clears ImportParameters and adds properties to it, the collection raises CollectionChanged. One of the listeners it calls is a method that does nothing. That has no visible effect, but it misleads a reader into looking for a reaction to parameter changes that does not exist. The split between where each property is declared and where it gets its value also makes the class look more involved than a set of auto-properties needs to be.

I'll give each collection property an initializer at its declaration, in the form `{ get; set; } = new ObservableCollection<...>();`. Then the constructor keeps only the base(manager) call and an empty body. The subscription and the empty handler go together, and the Specialized using goes with them, since nothing else in the file refers to that namespace. The header comment currently says the constructor creates the collections and attaches an empty change handler. Both statements become false, so I'm rewriting it to say that initializers create the collections and the constructor only passes the region manager to the base class.

I considered keeping the assignments in the constructor and just deleting the handler. That would be a smaller change, but the constructor would still exist only to set defaults that belong with the properties. Initializers make it clear at each declaration that the property is never null, and the comment on the class already promises that. I also considered making the collection properties get-only. I'm rejecting that: their names and setters are part of the public surface, and some code elsewhere may assign them, so the setters stay exactly as they are.

There is one ordering difference. Field initializers for auto-properties run before the base constructor, while the old assignments ran after base(manager) returned. So the collections now exist earlier than before, never later. If ViewModelBase's constructor happens to touch these members through something virtual, it would now see empty collections where it used to see null. That can only be safer, and it is probably irrelevant, because the base most likely just stores the region manager. Nothing else about construction changes. SimpleIdentity still has no initializer, so its doc comment saying it stays null until assigned remains true and needs no change.

The effect on callers is nil. The view sets SimpleIdentity, then calls ImportParameters.Clear, Add and Count, and binds gvParameters.ItemsSource to ImportParameters. For the two shareable collections it calls Clear, AddRange and Where(...).FirstOrDefault(). All of these need only that each property returns a live ObservableCollection of the same element type, and it still does. Take a freshly constructed view model. Today ImportParameters.Count is 0, and after the view adds two CfxProperty items it is 2, with CollectionChanged raised once per Add and reaching the empty handler plus whatever the grid binding hooked up. After the change the count is still 0 and then 2, and the same two notifications go only to the binding. The grid refreshes exactly as it does now. Likewise, shareableBladeConfigs after Clear and AddRange of three mapped configs holds those three items in the same order, and a lookup by Id finds the same element.

The nested ShareableConfigViewModel class is outside this task. Its comment about being a separate type from the one in WhatsLinkedViewModel is still accurate. Merging the two would mean changing another file and the view's MapToViewModel helpers, so I'm leaving it alone. The `using static` import of CrystalConfig and the other usings also stay. I can't be sure they aren't needed somewhere through type resolution, and they are unrelated to the handler.

A test should pin down that a new QuickImportViewModel exposes three non-null, empty collections and that SimpleIdentity is null. A second test should add items to each collection and read them back, which confirms the collections behave as plain ObservableCollections. A test that subscribes its own CollectionChanged listener to ImportParameters and counts events on Add and Clear would show that notifications still fire normally after the internal subscription is gone.

The edits fall in four places. The header comment is reworded. The Specialized using is removed. The three collection declarations gain initializers, with the blank line between them kept. The constructor shrinks to its base call, and the empty handler and the stray blank lines before it go. Whitespace elsewhere stays as it is, so the file keeps its current indentation and brace style.

@@ -1,8 +1,8 @@
 /*
  * Holds the quick import view's state: an identity, a list of import parameters, and separate
- * lists of shareable blade and color configurations. The constructor creates all three
- * collections, so bindings find them non-null. It also attaches a change handler to
- * ImportParameters, whose body is empty.
+ * lists of shareable blade and color configurations. Property initializers create all three
+ * collections, so bindings find them non-null as soon as the view model exists. The
+ * constructor only hands the region manager to the base class.
  */
 using ZalmeVan.FocusNet.Models;
 using static ZalmeVan.FocusNet.Models.CrystalConfig;
@@ -10,7 +10,6 @@
 using Prism.Regions;
 using System;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.Windows;
 
 namespace ZalmeVan.CoreConfigurator.ViewModels
@@ -22,28 +21,12 @@
         /// </summary>
         public SimpleIdentity SimpleIdentity { get; set; }
 
-        public ObservableCollection<CfxProperty> ImportParameters { get; set; }
+        public ObservableCollection<CfxProperty> ImportParameters { get; set; } = new ObservableCollection<CfxProperty>();
 
-        public ObservableCollection<ShareableConfigViewModel> shareableBladeConfigs { get; set; }
-        public ObservableCollection<ShareableConfigViewModel> shareableColorConfigs { get; set; }
+        public ObservableCollection<ShareableConfigViewModel> shareableBladeConfigs { get; set; } = new ObservableCollection<ShareableConfigViewModel>();
+        public ObservableCollection<ShareableConfigViewModel> shareableColorConfigs { get; set; } = new ObservableCollection<ShareableConfigViewModel>();
 
         public QuickImportViewModel(IRegionManager manager) : base(manager)
-        {            
-            this.ImportParameters = new ObservableCollection<CfxProperty>();
-            this.shareableBladeConfigs = new ObservableCollection<ShareableConfigViewModel>();
-            this.shareableColorConfigs = new ObservableCollection<ShareableConfigViewModel>();
-
-
-
-
-            this.ImportParameters.CollectionChanged += CollectionChanged;
-        }
-
-       
-
-
-
-        private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
         }
 
